When a whole device is started from the fixture barcodes, scanned cells whose channel is missing, offline or unable to start are dropped without a word. If nothing can start, the window still closes as though the start had worked.

Before anything is sent, the operator should see how every scanned row was matched and why any will not run, and should confirm a partial start. A start with no usable channel must be refused and leave the window open. The channel grid should show this result, including which rows have been sent. A complete match should start without an extra question.

The weak point is how scanned barcodes turn into start requests. SendStartStep walks the node's channels and hits a continue for any channel that is offline, has its auxiliary offline, or is in a work type that refuses a start. The barcode scanned for that channel is never looked at again. A barcode whose unit and channel numbers fit no channel at all vanishes the same way, because the loop is driven by channels and never asks which rows are left over.

The worst case is an empty result. If no channel qualifies, listBarcode has no entries, grouping it yields no groups, the sending loop does nothing, and the method still returns true. The click handler takes true as success and calls Close. The operator is left believing a cabinet of cells is under test when nothing was sent.

The window already has a grid that could have told them, but it arrives too late. Its cells come from StartedBarcode, which is filled only as groups are sent. On success the handler sets the row count on dgvSorting, which is the grading grid rather than the channel grid, and closes the window straight away. So the channel data is never really put in front of anyone.

I want the matching to produce two things: the list to send, exactly as now, and a verdict for each scanned row. I keep the channel loop as the driver, because the order of listBarcode follows the channel order and the groups are formed from it. Turning the loop round to go over rows would be simpler for reporting, but it would reorder what goes out, and I have no reason to do that.

So the matching moves into its own method, MatchBarcodes. It first creates one StartCheckItem per CSV row, marked "No barcode" when the cell is blank and "No such channel" otherwise. Each channel then looks up its rows with the same integer comparisons as today, and only afterwards asks whether it may start. That swap matters: the eligibility test currently comes first, so an offline channel never finds out which barcode it is turning away.

GetBlockReason splits the combined condition into its three parts and returns a text for the first that fails, or null when the channel is fit. Taken together the parts accept exactly the channels the old condition accepts. When several rows match one fit channel, the first is still used and the others are now marked as repeated, where today they are dropped without notice. Blank rows are shown in the grid but do not count as skipped, since an empty position in a fixture is normal and asking about it every time would teach people to click through.

Take a file with barcode A1 for an online channel 1 and A2 for an offline channel 2. Today channel 2 is passed over, listBarcode holds A1 alone, one request goes out and the window closes. With the new code A1 is "Ready to start", A2 is "Channel offline", and the operator is asked "1 scanned barcode(s) will not be started, 1 channel(s) will. Continue?" with the A2 row beneath. Yes sends the same single request as today; No returns false and the window stays open.

Now take both channels offline. Today the result is zero groups, a return of true and a closed window. With the new code the list is empty, so an error box names both rows with their reason, SendStartStep returns false and nothing is sent. If both channels are fit, there are no skipped rows, no question appears, and the start goes through as it does now.

Asking a question brings in a hazard of its own. Today matching and sending are separated only by a few quick checks, but a message box can stay open for minutes, and the channel states probably keep changing behind it. I therefore match again after each Yes and go on only if the skipped rows and their reasons are the same as those just confirmed, or if none are left. If a channel has dropped out in the meantime the question comes back with the new facts. Every non-blank row that is not skipped is being started, so an unchanged skipped list means an unchanged start list.

The place for the question is after the simulation file check and the firmware version check, and just before the formation folder is created. Asking earlier would make the operator approve a start that a bad step then blocks. Asking later would leave a folder and a saved step file behind for a start that was declined. The client connection check keeps its place at the top of SendStartStep.

For display, the grid now reads from StartCheckList, so it has one row per scanned row and not one per started channel. The existing columns keep their meaning and take their values from the CSV content. The verdict needs a column of its own, which I create in code and attach to the grid that owns startInfoSNo. Once a group has been sent, its rows change to "Start sent", so if a later group throws, the window that stays open shows what has already gone out. That takes over what StartedBarcode was for, and the row count set on the grading grid goes with it.

The message box lists at most ten rows and then an ellipsis, because a full cabinet of offline channels would make a box taller than the screen. The grid behind it holds the complete list. The comparison after a Yes uses the full list too, not the shortened text, so a change in the eleventh row is still noticed.

The new texts are plain literals. The captions nearby come from Resource, and proper entries there would be better, but that means touching the resource files for each language. I reuse Resource.unitID and Resource.chlID inside the rows and keep the remaining phrases short, so they can be moved over later. Callers set up the window through ListChl, Client, Node, SysConfig and AutolineConfig, and none of that is affected.

A test should pin the partial case with both answers, the empty case returning false with no request sent, and the complete match passing with no question. It should also cover two rows for one channel, where the first is sent and the second is reported, and a blank row that raises no question. The one most worth having changes a channel's state while the question is open and expects to be asked again. The order of the barcodes handed to the client should be compared with the channel order in each case.

@@ -3,9 +3,9 @@
  * load it fills a ten-row grading grid from the autoline judgement ranges. On start it reads the
  * fixture barcode CSV, generates a formation name persisted in an INI file, and validates the
  * inputs. It then loads and adjusts the chosen XML step file, matches barcodes to online channels,
- * saves the step file and sends one start request per device group through the client. The barcode
- * list, formation name and started-barcode list are instance state shared by these steps, so they
- * must run in that order.
+ * has the operator confirm when scanned barcodes cannot start, saves the step file and sends one
+ * start request per device group through the client. The barcode list, formation name and start
+ * check list are instance state shared by these steps, so they must run in that order.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,8 @@
         public MBMultiChannelStartupWnd()
         {
             InitializeComponent();
+            // The state column joins the grid that already holds the other start info columns.
+            startInfoSNo.DataGridView.Columns.Add(startInfoState);
             this.Icon = ProgramImage.Icon;
 
             // Replaces the designer's fixed captions with localized resource strings; the ESR
@@ -71,10 +73,32 @@
         string[,] SortingText { get; set; } = new string[10, 4];
 
         /// <summary>
-        /// Channels actually sent a start command; it backs the virtual channel grid and is cleared
-        /// before each send.
-        /// </summary>
-        List<BarcodeDefine> StartedBarcode { get; } = new List<BarcodeDefine>();
+        /// One entry per CSV row with the result of matching it to the node's channels; it backs
+        /// the virtual channel grid and is rebuilt by every MatchBarcodes call.
+        /// </summary>
+        List<StartCheckItem> StartCheckList { get; } = new List<StartCheckItem>();
+
+        private readonly DataGridViewTextBoxColumn startInfoState = new DataGridViewTextBoxColumn()
+        {
+            Name = "startInfoState",
+            HeaderText = "State",
+            Width = 200,
+            ReadOnly = true
+        };
+
+        private class StartCheckItem
+        {
+            public BarCodeContent Content { get; set; }
+
+            /// <summary>
+            /// The barcode to send; set only when IsReady is true.
+            /// </summary>
+            public BarcodeDefine Define { get; set; }
+
+            public bool IsReady { get; set; }
+
+            public string State { get; set; }
+        }
 
         private void RefreshLanguage()
         {
@@ -201,9 +225,6 @@
                 // stays open for correction.
                 if (SendStartStep(stepData))
                 {
-                    dgvSorting.RowCount = StartedBarcode.Count;
-                    dgvSorting.Invalidate();
-
                     Close();
                 }
             }
@@ -253,15 +274,16 @@
         {
             try
             {
-                // Rows beyond the started list are left blank, so RowCount may exceed the data
+                // Rows beyond the start check list are left blank, so RowCount may exceed the data
                 // without error.
                 if (e.RowIndex < 0 ||
                     e.ColumnIndex < 0 ||
-                    e.RowIndex >= StartedBarcode.Count)
+                    e.RowIndex >= StartCheckList.Count)
                 {
                     return;
                 }
 
+                StartCheckItem item = StartCheckList[e.RowIndex];
                 if (e.ColumnIndex == startInfoSNo.Index)
                 {
                     // Serial numbers are 1-based while row indices are 0-based.
@@ -273,19 +295,23 @@
                 }
                 if (e.ColumnIndex == startInfoDevNo.Index)
                 {
-                    e.Value = StartedBarcode[e.RowIndex].DevID;
+                    e.Value = item.Content.DevNumbel;
                 }
                 if (e.ColumnIndex == startInfoUnityNo.Index)
                 {
-                    e.Value = StartedBarcode[e.RowIndex].UnitID;
+                    e.Value = item.Content.Unit;
                 }
                 if (e.ColumnIndex == startInfoChannelNo.Index)
                 {
-                    e.Value = StartedBarcode[e.RowIndex].ChlID;
+                    e.Value = item.Content.chl;
                 }
                 if (e.ColumnIndex == startInfoChannelBarcode.Index)
                 {
-                    e.Value = StartedBarcode[e.RowIndex].Barcode;
+                    e.Value = item.Content.Barcode;
+                }
+                if (e.ColumnIndex == startInfoState.Index)
+                {
+                    e.Value = item.State;
                 }
             }
             catch (Exception ex)
@@ -485,45 +511,134 @@
             return true;
         }
 
-        private bool SendStartStep(Step stepData)
-        {
-            if (null == Client || !Client.Connected)
-            {
-                MessageBox.Show(Resource.StartupTestFailedServerOffline,Resource.error,MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            //prepare start
+        /// <summary>
+        /// Rebuilds the start check list and returns the barcodes to start, in channel order.
+        /// </summary>
+        private List<BarcodeDefine> MatchBarcodes()
+        {
+            StartCheckList.Clear();
+            foreach (BarCodeContent content in ListBarCodeContent)
+            {
+                // A row keeps this state unless one of the channels below matches it.
+                string state = string.IsNullOrWhiteSpace(content.Barcode) ? "No barcode" : "No such channel";
+                StartCheckList.Add(new StartCheckItem() { Content = content, State = state });
+            }
+
             List<Channel> listChl = Node.ListChl;
 
             List<BarcodeDefine> listBarcode = new List<BarcodeDefine>();
             for (int i = 0; i < listChl.Count; i++)
             {
                 Channel chl = listChl[i];
-                // A channel is considered only when it and its auxiliary are online and its work
-                // type allows a start; others are skipped silently.
-                if(!(chl.IsOnline && chl.IsAuxOnline && WorkType.AllowStart(chl.WorkTypee)))
-                {
-                    continue;
-                }
-
                 // Barcodes match on device, unit and channel compared as integers, and blank
                 // barcodes never match; a non-numeric field throws.
-                var temp = ListBarCodeContent.Where(f =>
-                    Convert.ToInt32(f.DevNumbel) == Convert.ToInt32(chl.DevID) &&
-                    Convert.ToInt32(f.Unit) == Convert.ToInt32(chl.UnitID) &&
-                    Convert.ToInt32(f.chl) == Convert.ToInt32(chl.ChlID) &&
-                    !string.IsNullOrWhiteSpace(f.Barcode));
-                if (temp.Count() > 0)
+                List<StartCheckItem> matched = StartCheckList.Where(f =>
+                    Convert.ToInt32(f.Content.DevNumbel) == Convert.ToInt32(chl.DevID) &&
+                    Convert.ToInt32(f.Content.Unit) == Convert.ToInt32(chl.UnitID) &&
+                    Convert.ToInt32(f.Content.chl) == Convert.ToInt32(chl.ChlID) &&
+                    !string.IsNullOrWhiteSpace(f.Content.Barcode)).ToList();
+
+                string blockReason = GetBlockReason(chl);
+                foreach (StartCheckItem item in matched)
+                {
+                    item.State = blockReason ?? "Repeated row, the first one is used";
+                }
+
+                if (matched.Count > 0 && blockReason == null)
                 {
                     BarcodeDefine barcode = new BarcodeDefine();
                     // When several CSV rows match one channel, the first one is used.
-                    barcode.Barcode = temp.ToList()[0].Barcode;
+                    barcode.Barcode = matched[0].Content.Barcode;
                     barcode.DevID = chl.DevID;
                     barcode.DevType = (byte)chl.DevType;
                     barcode.UnitID = chl.UnitID;
                     barcode.ChlID = chl.ChlID;
                     listBarcode.Add(barcode);
-                }
+
+                    matched[0].Define = barcode;
+                    matched[0].IsReady = true;
+                    matched[0].State = "Ready to start";
+                }
+            }
+
+            return listBarcode;
+        }
+
+        /// <summary>
+        /// Gives the reason why a channel cannot take a start, or null when it can.
+        /// </summary>
+        private string GetBlockReason(Channel chl)
+        {
+            if (!chl.IsOnline)
+            {
+                return "Channel offline";
+            }
+            if (!chl.IsAuxOnline)
+            {
+                return "Auxiliary offline";
+            }
+            return WorkType.AllowStart(chl.WorkTypee) ? null : "Channel state does not allow a start";
+        }
+
+        private void ShowStartCheck()
+        {
+            startInfoSNo.DataGridView.RowCount = StartCheckList.Count;
+            startInfoSNo.DataGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Matches the barcodes and has the operator confirm a partial start. Returns null when
+        /// nothing can start or the operator declines.
+        /// </summary>
+        private List<BarcodeDefine> ConfirmStartList()
+        {
+            List<string> confirmed = new List<string>();
+            while (true)
+            {
+                List<BarcodeDefine> listBarcode = MatchBarcodes();
+                ShowStartCheck();
+
+                // Blank rows are empty fixture positions and do not count as skipped.
+                List<string> skipped = StartCheckList
+                    .Where(f => !f.IsReady && !string.IsNullOrWhiteSpace(f.Content.Barcode))
+                    .Select(f => string.Format("{0} {1}, {2} {3}, {4}: {5}", Resource.unitID, f.Content.Unit,
+                                               Resource.chlID, f.Content.chl, f.Content.Barcode, f.State))
+                    .ToList();
+                // The message shows ten rows at most; the grid holds all of them.
+                string detail = Environment.NewLine + string.Join(Environment.NewLine, skipped.Take(10));
+                if (skipped.Count > 10)
+                {
+                    detail += Environment.NewLine + "...";
+                }
+
+                if (listBarcode.Count == 0)
+                {
+                    MessageBox.Show("No scanned barcode has a channel that can start." + detail, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                // Channel states can change while the question is open, so the match is repeated
+                // after each Yes and accepted only when the skipped rows are still the same.
+                if (skipped.Count == 0 || skipped.SequenceEqual(confirmed))
+                {
+                    return listBarcode;
+                }
+
+                string question = string.Format("{0} scanned barcode(s) will not be started, {1} channel(s) will. Continue?", skipped.Count, listBarcode.Count);
+                if (MessageBox.Show(question + detail, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return null;
+                }
+                confirmed = skipped;
+            }
+        }
+
+        private bool SendStartStep(Step stepData)
+        {
+            if (null == Client || !Client.Connected)
+            {
+                MessageBox.Show(Resource.StartupTestFailedServerOffline,Resource.error,MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
             // A non-empty string from the simulation file check is an error message and aborts the
@@ -543,6 +658,12 @@
             if(stepData.ListCheckErr.Count > 0)
             {
                 MessageBox.Show(stepData.GetCheckZwjVerStr(stepData.ListCheckErr), Resource.error);
+                return false;
+            }
+            // Asked before the step is saved, so a declined start leaves no folder behind.
+            List<BarcodeDefine> listBarcode = ConfirmStartList();
+            if (null == listBarcode)
+            {
                 return false;
             }
             // 保存工步
@@ -554,7 +675,6 @@
             {
                 LogFile.LogErr(Resource.MBStartBackUPError);
             }
-            StartedBarcode.Clear();
             // 按柜下发
             IEnumerable<IGrouping<uint, BarcodeDefine>> mergeBarcodes = listBarcode.GroupBy(table => table.DevUid, newtable =>newtable).Select(newtable => newtable);
             foreach (IGrouping<uint, BarcodeDefine> table in mergeBarcodes)
@@ -564,9 +684,13 @@
                 List<BarcodeDefine> _listBarcode = table.ToList();
                 Client.SendStartStep((DevType.type)_listBarcode[0].DevType, _listBarcode[0].DevID, stepData, _listBarcode, SysConfig);
                 LogAction.WriteLine(LogAction.LogType.one_key_start_up, Client.UserInfo.UserStr, " ", _listBarcode);
-                // The started list grows group by group, so it holds every channel sent even if a
+                // Rows are marked group by group, so the grid shows every channel sent even if a
                 // later send throws.
-                StartedBarcode.AddRange(_listBarcode);
+                foreach (StartCheckItem item in StartCheckList.Where(f => f.IsReady && f.Define.DevUid == table.Key))
+                {
+                    item.State = "Start sent";
+                }
+                ShowStartCheck();
             }
 
             return true;
